When a segment's two end points coincide, both the point-to-segment distance and its squared version return NaN, even though the segment is simply a point and has a perfectly good distance. They should return the distance, or squared distance, from that point to the given one. NaN fails every ordered comparison, so proximity checks on it silently go wrong. Results for ordinary segments must not change.

Both methods project c onto the line through a and b by dividing the dot product of ca and ba by the dot product of ba with itself. When a equals b, ba is the zero vector, so both products are zero and the division is 0/0, which is NaN in floating point. Neither "at or below 0" nor "at or above 1" holds for NaN, so by the rule in the comment the code takes the foot of the perpendicular, computed from a NaN fraction. The distance comes out as NaN, with no exception to point at the cause.

Take a and b both at (1,2,3) and c at (1,2,5). Here ba is (0,0,0) and ca is (0,0,2), so squared_dist is NaN today and so is the result. The right answers are 2 for the distance and 4 for the squared distance. With the squared length checked first, both methods measure from a directly and give exactly those values. For a (0,0,0), b (2,0,0) and c (1,1,0), the squared length is 4, the check does not apply, the fraction is still 2/4 = 0.5, and both methods still return 1.

I want the check to be an exact comparison with zero and not a tolerance. A cutoff of, say, 1e-5 on the squared length would swallow real short segments: with a at the origin and b and c both at (0.001,0,0), the distance is 0, but collapsing the segment onto a would report 0.001. Another option is to turn the first comparison around so that NaN falls into the branch that measures from a. That also hides a NaN coordinate in b behind a plausible number. With the zero check, a NaN squared length is not equal to zero, so bad coordinates keep surfacing as NaN.

One corner remains: end points so close that the squared length underflows to zero although they differ. The division can then yield an infinity today and select b, whereas the check selects a. The two points are so near each other that the choice makes no practical difference, and it saves that case from NaN when the numerator underflows too. Throwing for a zero-length segment would be wrong, because the question has a clear answer and callers probably meet such segments in ordinary geometry.

The two methods follow the same rule, so they have to change together; otherwise one would give 2 while the other still gives NaN for the same points. The coincident case also belongs in their documentation, since it is part of what a caller can rely on. Tests should pin down the coincident example for both methods, the case where c lies on the same point and the result is 0, and the 0.5 example as a guard for ordinary segments. A short segment such as the 0.001 one is worth adding, so that nobody later loosens the comparison into a tolerance.

@@ -509,16 +509,25 @@
 		/// <param name="a">起点</param>
         /// <param name="b">终点</param>
         /// <param name="c">外部点</param>
-        /// <returns></returns>
+        /// <returns>点到线段的最短距离 起点与终点重合时为起点到外部点的距离</returns>
 		public static double DistanceSegmentPoint(ref XVector3 a, ref XVector3 b, ref XVector3 c)
 		{
             XVector3 ba = (b - a);
 			XVector3 ca = (c - a);
 
+			// When a and b coincide there is no direction to project on, and 0/0 below would give
+			// NaN. The segment is then a single point, so the distance is measured from a. The
+			// test is exact so that very short segments are still projected.
+			double ba_squared = XVector3.Dot(ba,ba);
+			if(ba_squared == 0)
+			{
+				return XVector3.Distance(a, c);
+			}
+
 			// squared_dist is the projection of c on ab as a fraction of ab. At 0 or below a is
 			// used, at 1 or above b is used, and otherwise the foot of the perpendicular. Example:
 			// a (0,0,0), b (2,0,0) and c (1,1,0) give 0.5 and a distance of 1.
-			double squared_dist = XVector3.Dot(ca,ba) / XVector3.Dot(ba,ba);
+			double squared_dist = XVector3.Dot(ca,ba) / ba_squared;
 			if(squared_dist <= 0)
 			{
 				return XVector3.Distance(a, c);
@@ -533,14 +542,28 @@
 			}
 		}
 
+        /// <summary>
+        /// 点到线段的最短距离的平方
+        /// </summary>
+        /// <param name="a">起点</param>
+        /// <param name="b">终点</param>
+        /// <param name="c">外部点</param>
+        /// <returns>最短距离的平方 起点与终点重合时为起点到外部点的距离的平方</returns>
         public static double DistanceSquaredSegmentPoint(ref XVector3 a, ref XVector3 b, ref XVector3 c)
         {
             XVector3 ba = (b - a);
             XVector3 ca = (c - a);
 
+            // Coincident end points are a single point, as in DistanceSegmentPoint.
+            double ba_squared = XVector3.Dot(ba, ba);
+            if (ba_squared == 0)
+            {
+                return XVector3.DistanceSquared(a, c);
+            }
+
             // Same rule as DistanceSegmentPoint, but returns the squared distance; the example
             // above gives 1.
-            double squared_dist = XVector3.Dot(ca, ba) / XVector3.Dot(ba, ba);
+            double squared_dist = XVector3.Dot(ca, ba) / ba_squared;
             if (squared_dist <= 0)
             {
                 return XVector3.DistanceSquared(a, c);
